DispatchService.Invoke always marshals work to the UI thread at the dispatcher's highest priority. A background caller that pushes frequent, non-urgent updates to the UI therefore cannot let pending input and rendering go first. Callers should be able to pick the dispatcher priority for a synchronous invoke, and the current call should keep exactly its current behaviour. The chosen priority should apply on every path that goes through a dispatcher, including one set through DispatcherTool. Priorities that cannot be used for a synchronous call should be rejected in the same way on every path.

Today `DispatchService.Invoke(Action)` picks one of three paths. Off the UI thread it calls `dispatchObject.Invoke(action)`. On the UI thread, or with no application, it uses the dispatcher from `DispatcherTool` if one is set, again through `Invoke(action)`. Otherwise it runs `action()` directly. Both dispatcher calls use the single-argument `Dispatcher.Invoke(Action)`, and WPF runs that at `DispatcherPriority.Send`, the highest priority there is. So the service offers only one priority, and it is the most aggressive one.

That is the gap. A caller such as the send service, which probably reports progress from a worker, may want its work queued at `Background` or `ContextIdle`. Then a stream of updates does not starve input handling and layout. The dispatcher supports this through `Invoke(Action, DispatcherPriority)`, but the helper gives no way to reach it. Callers would have to bypass the helper, and with it the `DispatcherTool` override that this class exists to honour.

I will add an overload `Invoke(Action action, DispatcherPriority priority)` that holds the current logic and passes the priority to both dispatcher calls. The existing `Invoke(Action)` keeps its name and signature and simply forwards with `DispatcherPriority.Send`. WPF's parameterless form uses the same value, so the existing caller sees no difference. I prefer an overload to an optional parameter. An optional parameter would change the compiled signature, and any already-built assembly that binds to `Invoke(Action)` would break. The overload needs no new import, because `DispatcherPriority` lives in `System.Windows.Threading`, which the file already uses.

One path has no dispatcher: the branch that calls `action()` directly. No queue exists there, so a priority means nothing and the action still runs at once. I will say this in a comment, so nobody expects lower-priority work to be deferred when there is no application and no tool dispatcher. The same is already true when the caller is on the UI thread with nothing set in `DispatcherTool`. There the code runs the action inline, as it always has. I deliberately leave that unchanged, because sending UI-thread calls back through the dispatcher would alter behaviour for the current caller too.

Invalid priorities are the awkward edge. `Dispatcher.Invoke` refuses `Invalid` and `Inactive` for a synchronous call, since waiting on an inactive operation could never finish. The direct `action()` branch would accept them silently. A value like `Inactive` would then fail or succeed depending on which thread the caller happened to be on. To keep the outcome the same on every path, I check up front that the priority is above `DispatcherPriority.Inactive`, which excludes `Invalid` (-1) and `Inactive` (0). Otherwise I throw `ArgumentOutOfRangeException` naming "priority". I pass the name as a string literal rather than relying on newer language features.

Two examples. A worker thread calls `Invoke(update)` while an application exists. Today and afterwards this becomes `Invoke(update, DispatcherPriority.Send)`, which is `Dispatcher.Invoke(update, Send)`, the same call WPF made before. A worker thread calls `Invoke(update, DispatcherPriority.Background)`. Today that is impossible. Afterwards the call blocks until the dispatcher reaches the Background level, so queued input and render work at higher priorities run first. If `DispatcherTool` holds a dispatcher and the caller is on the UI thread, that dispatcher gets the same priority. With `DispatcherPriority.Inactive`, every path throws before anything runs.

Beyond the method itself, only the comments need care. The class summary should say that a priority can be chosen and that it does not apply when the action runs directly. The existing English comment about the tool dispatcher taking precedence stays true and keeps its place. `DispatcherTool` itself does not change.

A test should pin down a few things. The one-argument `Invoke` still runs the action exactly once, both with and without a tool dispatcher. A background-thread call at `Background` priority runs after an already queued `Normal` item on the same dispatcher; I can check this by recording the order in which the actions run. `Invalid` and `Inactive` throw `ArgumentOutOfRangeException` even when no application and no tool dispatcher exist.

@@ -12,6 +12,8 @@
     /// Runs the action synchronously. Off the UI thread it goes through the application dispatcher.
     /// With no Application, or already on the UI thread, a dispatcher set in DispatcherTool is used
     /// if present; otherwise the action runs on the caller.
+    /// A dispatcher priority may be given; it applies whenever a dispatcher is used and is ignored
+    /// when the action runs directly on the caller. Without it, DispatcherPriority.Send is used.
     /// </summary>
     public static class DispatchService
     {
@@ -21,6 +23,23 @@
         /// <param name="action">Akcja/blok kodu,, które mają być wykonane w kontekście UI projektu</param>
         public static void Invoke(Action action)
         {
+            // Same priority the dispatcher uses for Invoke(Action)
+            Invoke(action, DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// Runs the action in the UI thread context with the given dispatcher priority.
+        /// </summary>
+        /// <param name="action">Action to run in the UI context</param>
+        /// <param name="priority">Dispatcher priority; Invalid and Inactive are not allowed for a synchronous call</param>
+        public static void Invoke(Action action, DispatcherPriority priority)
+        {
+            // Reject the same priorities on every path, not only where a dispatcher is used
+            if (priority <= DispatcherPriority.Inactive)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
             // pobranie obiektu diapatchera wątku UI 
             Dispatcher dispatchObject = (System.Windows.Application.Current == null)
                 ? null
@@ -37,11 +56,11 @@
                 {
                     // A dispatcher set through DispatcherTool takes precedence even on the UI
                     // thread.
-                    DispatcherTool.GetDispatcher().Invoke(action);
+                    DispatcherTool.GetDispatcher().Invoke(action, priority);
                     return;
                 }
 
-                // wykonujemy akcje
+                // wykonujemy akcje (no dispatcher queue here, so the priority does not apply)
                 action();
 
                 // niczego nie zwracamy
@@ -49,7 +68,7 @@
             }
 
             //W przypadku gdy powyższe warunki nie zostaną spełnione, metoda sama wykona action w kontekście wątku UI
-            dispatchObject.Invoke(action);
+            dispatchObject.Invoke(action, priority);
         }
 
     }
